The tag reader service can read from a specific reader API and report which APIs have devices attached, but this class only offers a read where the service picks the reader. Callers cannot ask for a particular API such as the ones listed in `APIName`. They also cannot say "read from whichever API currently has a device", and they cannot tell which API produced the cached ID. Reading per API is wanted, both by name and automatically from the connected ones. It should keep the same locking, caching and fall-back-to-cache behaviour as today's read. The cached ID's source API should be queryable and cleared together with the ID.

Today the public `Read()` takes the mutex, calls `_ReadTagID`, and assigns the result to both the local and `s_instance._tagID`. It logs through `Log.Info` and releases the mutex in `finally`. If the service call throws, it logs the exception and returns whatever `_tagID` held before. That is null if nothing was read yet or the watchdog cleared it. `_ReadTagIDFromApi(apiName)` is a finished private wrapper around the service's `ReadFromAPI` call, but nothing ever calls it. The `APIName` struct with `PcProxApi` and `AcsApi` exists, and no public entry point takes such a name. So half of the service's read surface is unreachable from this class.

The second gap sits next to it. `GetStatus()` already reports, per API, the list of connected devices. A caller that wants to read from whichever reader is actually plugged in has to call `GetStatus`, pick an API, and then has nothing to call with that name. Once a per-API read exists, the cache also has a question it cannot answer: where did the cached ID come from? `_tagID` is a bare string.

I want three public capabilities. The first is a `Read(string apiName)` overload. It does what `Read()` does, but asks one named API. The second is `ReadFromConnectedApi()`. It asks for status, keeps the APIs that report at least one device, and tries them in the reported order until one succeeds. The third is a read-only `CachedApiName` that tells which API produced the cached ID. It is null when the ID came from the default `Read()` or when nothing is cached.

Copying the body of `Read()` twice would be the obvious route, but the whole point is that all three reads share the same semantics. They take the same mutex, update the cache only on success, fall back to the previous ID on failure, and release in `finally`. So I pull that body into a private `_ReadAndCache(string[] apiNames, string caller)`. It tries each entry in order under the mutex. A single-attempt helper, `_TryReadIntoCache`, does one service call and reports success through its return value and an `out` parameter. A null entry means the service's default reader, so `Read()` becomes `_ReadAndCache(new string[] { null }, "Read")`. The named overload passes a one-element array. The connected-API read passes the filtered list. The fallback to `_tagID` now happens once, after the loop, still inside the `try` and so still under the mutex, as it was in the old `catch`.

The assignment `tagID = _tagID = ...` stays chained, as before, so the caller gets exactly the value that was cached. It does not re-read `_tagID`, which the timer thread could null in between. `_tagApiName` is set right after `_tagID` on success, to the API name or to null for the default reader. A default `Read()` therefore never leaves a stale API name next to a fresh ID.

Log text for the existing path must not change. The prefix is built as `[TagReaderApi.{caller}]` when `apiName` is null, so `Read()` still logs `[TagReaderApi.Read] <id>` on success and `[TagReaderApi.Read] <exception>` on failure, exactly as now. For named reads the prefix gains the API name, as in `[TagReaderApi.Read] AcsApi: <id>`. When several APIs are tried in turn, the log then says which one failed.

I run the `GetStatus` call in `ReadFromConnectedApi` before taking the mutex. It is a blocking RPC that does not touch the cache, and holding the mutex across it would needlessly stall concurrent `Read()` callers. If the status call throws, I log it and continue with an empty list. The loop then does nothing and the method returns the cached ID, the same contract as a failing `Read()`. A null or empty `ApiName` in a status entry is skipped, because sending it to `ReadFromAPI` cannot name a reader.

For `Read(string apiName)`, a null or empty name is a caller error, not a transient read failure. Passing null through would either silently mean "default reader" through my null-entry convention, or fail inside the protobuf setter and be swallowed by the catch. Neither is honest. So the overload throws `ArgumentException` up front, before touching the mutex. This only affects the new overload. `Read()` keeps its signature and never throws for a failed read.

Both places that invalidate the cache need to clear the API name too. `OnTimerTimeOut` nulls `_tagID` and must also null `_tagApiName`. `Reset()` does the same. Otherwise `CachedApiName` would report a source for an ID that is gone. Neither place takes the mutex today. I keep that as it is, so a reader thread can briefly see the ID cleared before the name. I accept this because it matches how `_tagID` itself is already cleared without locking. Comments that mention only `Read` get mended: the mutex doc now lists all three reads, and the `_ReadTagID` doc says the shared read path catches its exception.

Take an example under the present lines. The default reader fails and `_tagID` is "A1". `Read()` logs the error and returns "A1". Under the new lines the same happens through the helper: one null entry, the attempt fails, and the loop ends and returns `_tagID`, which is "A1". `CachedApiName` stays whatever the earlier successful read left there.

Now a second example. `GetStatus` reports `PcProxApi` with no devices and `AcsApi` with one device, and `ReadFromAPI("AcsApi")` returns success with message "B7". Today no method of this class can produce that read at all. Under the new lines `ReadFromConnectedApi()` builds the list ["AcsApi"], makes one attempt, caches "B7" with `_tagApiName` "AcsApi", and returns "B7". If that read failed instead, it would return the previous ID. If both APIs listed devices and `PcProxApi` failed while `AcsApi` succeeded, the result would be "B7" from the second attempt, with one error logged for the first.

Duplicated API names in the status reply only cause a repeat attempt, which is harmless. An empty `apiNames` array can only come from `ReadFromConnectedApi`, and it correctly yields the cached value. `Mutex` ownership is unchanged: `WaitOne` and `ReleaseMutex` happen on the same thread in the same method, with the release in `finally`. The early `return tagID` inside the loop therefore still releases it.

A test should pin down several things, using a fake server on the configured address. `Read()` still returns the fresh ID and then the old one after a failure, and `CachedApiName` is null after a default read. `Read("AcsApi")` caches the ID with "AcsApi" as its source. `Read("")` throws `ArgumentException` and leaves the cache alone. `ReadFromConnectedApi()` skips APIs with no devices, stops at the first success, and falls back to the cache when status fails. `Reset()` and a watchdog timeout both clear the ID and the API name together.

@@ -30,13 +30,19 @@
         /// </summary>
         private string _tagID;
 
+        /// <summary>
+        /// Reader API that produced _tagID; null when it came from the service's default reader,
+        /// and cleared together with _tagID.
+        /// </summary>
+        private string _tagApiName;
+
         private System.Timers.Timer _timer;
 
         public static event EventHandler CacheClearedEventHandler;
 
         /// <summary>
-        /// Serializes Read, so concurrent callers do not interleave the service call and the cache
-        /// update.
+        /// Serializes Read, Read(apiName) and ReadFromConnectedApi, so concurrent callers do not
+        /// interleave the service call and the cache update.
         /// </summary>
         private Mutex _mutex;
         
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Returns the reply message as the tag ID on success. On failure it throws with the
-        /// service's message, and Read catches that exception.
+        /// service's message, and the shared read path catches and logs that exception.
         /// </summary>
         private string _ReadTagID()
         {
@@ -107,6 +113,7 @@
         {
             Log.Debug("[TagReaderApi.OnTimerTimeOut] WatchDogTimedOut invalidating tagID");
             _tagID = null;
+            _tagApiName = null;
             _timer.Stop();
 
             CacheClearedEventHandler?.Invoke(this, null);
@@ -141,30 +148,76 @@
 
         public static string Read()
         {
+            return s_instance._ReadAndCache(new string[] { null }, "Read");
+        }
+
+        /// <summary>
+        /// Reads from one named reader API, e.g. APIName.ACSAPI, instead of letting the service
+        /// choose. On success the ID is cached together with apiName; on failure the previous ID
+        /// is returned, as with Read().
+        /// </summary>
+        public static string Read(string apiName)
+        {
+            if (String.IsNullOrEmpty(apiName))
+            {
+                throw new ArgumentException("An API name is required", nameof(apiName));
+            }
+
+            return s_instance._ReadAndCache(new string[] { apiName }, "Read");
+        }
+
+        /// <summary>
+        /// Tries each entry in order until one read succeeds; a null entry means the service's
+        /// default reader. Holding the mutex for the whole sequence keeps the ID and its API name
+        /// cached together.
+        /// </summary>
+        private string _ReadAndCache(string[] apiNames, string caller)
+        {
             string tagID;
-            s_instance._mutex.WaitOne();
+            _mutex.WaitOne();
+
+            try
+            {
+                foreach(var apiName in apiNames)
+                {
+                    if (_TryReadIntoCache(apiName, caller, out tagID))
+                    {
+                        return tagID;
+                    }
+                }
+
+                // Falls back to the previous ID, which is null if nothing was read yet or the
+                // watchdog has cleared it.
+                return _tagID;
+            }
+            finally
+            {
+                // Released in finally, so a failing read does not leave the mutex held.
+                _mutex.ReleaseMutex();
+            }
+        }
+
+        private bool _TryReadIntoCache(string apiName, string caller, out string tagID)
+        {
+            string prefix = apiName == null
+                ? $"[TagReaderApi.{caller}]"
+                : $"[TagReaderApi.{caller}] {apiName}:";
 
             try
             {
                 // Assigns the cache and the local result together, so the caller gets the value
                 // that is now cached.
-                tagID = s_instance._tagID = s_instance._ReadTagID();
-                Log.Info($"[TagReaderApi.Read] {s_instance._tagID}");
-
+                tagID = _tagID = apiName == null ? _ReadTagID() : _ReadTagIDFromApi(apiName);
+                _tagApiName = apiName;
+                Log.Info($"{prefix} {tagID}");
+
+                return true;
             }catch(Exception ex)
             {
-                Log.Error($"[TagReaderApi.Read] {ex}");
-                // Falls back to the previous ID, which is null if nothing was read yet or the
-                // watchdog has cleared it.
-                tagID = s_instance._tagID;
-            }
-            finally
-            {
-                // Released in finally, so a failing read does not leave the mutex held.
-                s_instance._mutex.ReleaseMutex();
-            }
-
-            return tagID;
+                Log.Error($"{prefix} {ex}");
+                tagID = null;
+                return false;
+            }
         }
 
 
@@ -238,6 +291,33 @@
             return s_instance._GetStatus();
         }
 
+        /// <summary>
+        /// Reads from the APIs that currently report at least one device, in the order the
+        /// service lists them, stopping at the first success. Falls back to the cached ID like
+        /// Read when no API has a device, every read fails or the status call itself fails.
+        /// </summary>
+        public static string ReadFromConnectedApi()
+        {
+            var apiNames = new List<string>();
+
+            try
+            {
+                // Asked before taking the mutex, so a slow status call does not block other reads.
+                foreach(var status in GetStatus())
+                {
+                    if (status.Devices.Count > 0 && !String.IsNullOrEmpty(status.ApiName))
+                    {
+                        apiNames.Add(status.ApiName);
+                    }
+                }
+            }catch(Exception ex)
+            {
+                Log.Error($"[TagReaderApi.ReadFromConnectedApi] {ex}");
+            }
+
+            return s_instance._ReadAndCache(apiNames.ToArray(), "ReadFromConnectedApi");
+        }
+
 
         /// <summary>
         /// Clears the cache immediately without touching the timer, and raises the event with a
@@ -246,6 +326,7 @@
         public static void Reset()
         {
             s_instance._tagID = null;
+            s_instance._tagApiName = null;
 
             CacheClearedEventHandler?.Invoke(null, null);
         }
@@ -256,6 +337,15 @@
         public static bool HasCachedID()
         {
             return !String.IsNullOrEmpty(s_instance._tagID);
+        }
+
+        /// <summary>
+        /// Reader API that produced the cached ID; null when it came from Read() without an API
+        /// name, or when nothing is cached.
+        /// </summary>
+        public static string CachedApiName
+        {
+            get { return s_instance._tagApiName; }
         }
     }
 }
